When one of the worker state tests fails, the failure shows only two state names. Several checks share a test and some expect the same state, so the message does not say which job ended wrongly or on what kind of run. If a job throws instead of giving a state, the bare exception says even less.

A failing check should name the job, say whether the run was cancelled or what result and error it had, and give both the expected and the actual outcome. Every state checked today must stay checked, with the same expectations.

Both tests are rows of Assert.Equal calls over state values. Each row asks one job for the state it ends in after one completed run, and the only thing that reaches the failure text is the pair of states. The inputs that make a row distinct, namely the job, the result, the error and the cancellation, are all in the argument expression and are lost once End returns. The line number in the stack trace is the only way back to them, and that depends on symbols and on having the same source open.

The configurations test shows the problem best. The download and the update both expect Determined after a successful run. If one of them ends in Done instead, the text says that Determined was expected and Done was found, which is equally true of either job. The upgrade test has one job but four different runs, so there the missing part is the run rather than the job.

There is a second, quieter case. A job may throw instead of giving a state. RunWorkerCompletedEventArgs throws an InvalidOperationException from its Result property when the run was cancelled, so a job that reads the result before looking at Cancelled would fail exactly on the rows that pass a cancelled run. The test would then report an exception about a cancelled operation, with neither the expected state nor the job in the message.

I want one assertion helper that receives the ingredients of a row rather than its finished value. Ends takes the expected state, the job's End as a delegate, the completion arguments and the optional error. Because it makes the call itself, it can describe the run before calling and can catch whatever the call throws. It is generic over the state type, since the self-update and the configurations jobs have different state types, and the compiler infers that type from the expected value and the method group.

The simpler option is a hand-written message on each row through Assert.True. I decide against it because ten strings repeat what the arguments already say, and they go stale when someone alters a row and forgets the text. It also does nothing for a job that throws, because the argument is evaluated before the assertion runs. A theory with inline data would show its inputs in the test name, but exceptions and completion arguments cannot be attribute constants, and the two state types would still need separate theories.

The job's name comes from the delegate's target. End is called on an instance of a nested class such as Upgrade, so end.Target.GetType().Name gives Upgrade, Download, Update or Share, the same words the rows use. The target would be null for a static method, but every row passes an instance method, so I leave that unguarded. The run's description goes in a small Describe function, which has to check Cancelled before touching Result. Otherwise the helper itself would throw on the cancelled rows, for the very reason given above.

Take the row with Run(false) and a new InvalidOperationException, which expects ClientsError. Suppose the job gives InternetError. Under the present lines the failure holds just those two names. With the helper it reads "Upgrade with result False and InvalidOperationException should end in ClientsError, but ended in InternetError." That is enough to go straight to the right branch of the right job.

Now take the cancelled share, which expects ErrorShared, and suppose the job throws an InvalidOperationException. Today that exception surfaces alone. With the helper the message is "Share with cancellation should end in ErrorShared, but threw InvalidOperationException." The thrown exception is kept as the inner one, so its own message and stack trace survive. The wrapper is an ordinary exception, so the test still fails and nothing is swallowed.

The comparison must stay as strict as it is. Equals on the two boxed states is true only for the same value of the same type, and TState ties both sides together, so no row gets looser. The order of the rows, their expected states and their inputs all stay, along with the comments that explain them. A row still stops its test at the first mismatch, as now. I leave that alone, because once the message names the run, fixing failures one at a time is no longer guesswork.

No separate test of the helper seems worthwhile, since its passing path runs on every row, including both cancelled ones, which pins the order of the checks in Describe. The failing texts are best checked by briefly expecting a wrong state in one row and reading the output. The comment at the top of the file should also mention that a failure names the job and its run, so the next person adding a row uses Ends instead of going back to a bare Assert.Equal.

@@ -2,7 +2,8 @@
  * Maps completed runs of the self-update and the three configuration jobs to the states they end
  * in. Each nested class subclasses one job, gives it a new Model holding the error to report, and
  * calls the job's State with the completion arguments. The tests then vary success, the kind of
- * error and cancellation.
+ * error and cancellation. They check through Ends, so that a failure names the job and the run it
+ * was given, not only the two states.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,44 @@
         /// from its Model.
         /// </summary>
         private static RunWorkerCompletedEventArgs Run(bool success) => new RunWorkerCompletedEventArgs(success, null, false);
+
+        /// <summary>
+        /// Checks the state a job ends in. A wrong state or an exception from the job fails with a
+        /// message that names the job, its run and the state expected of it.
+        /// </summary>
+        private static void Ends<TState>(
+            TState expected,
+            Func<RunWorkerCompletedEventArgs, Exception, TState> end,
+            RunWorkerCompletedEventArgs e,
+            Exception error = null)
+        {
+            var expectation = $"{end.Target.GetType().Name} {Describe(e, error)} should end in {expected}";
+
+            TState actual;
+            try
+            {
+                actual = end(e, error);
+            }
+            catch (Exception thrown)
+            {
+                throw new InvalidOperationException($"{expectation}, but threw {thrown.GetType().Name}.", thrown);
+            }
+
+            Assert.True(Equals(expected, actual), $"{expectation}, but ended in {actual}.");
+        }
+
+        private static string Describe(RunWorkerCompletedEventArgs e, Exception error)
+        {
+            // Result throws on a cancelled run, so cancellation is checked first.
+            if (e.Cancelled)
+            {
+                return "with cancellation";
+            }
+
+            return error == null
+                ? $"with result {e.Result}"
+                : $"with result {e.Result} and {error.GetType().Name}";
+        }
 
         private class Upgrade : Brivavel.Most.Background.Application.Downloader
         {
@@ -78,27 +117,27 @@
         {
             var upgrade = new Upgrade();
 
-            Assert.Equal(ApplicationStates.Download, upgrade.End(Run(true)));
+            Ends(ApplicationStates.Download, upgrade.End, Run(true));
             // An error that is not a connection failure ends the self-update in ClientsError.
-            Assert.Equal(ApplicationStates.ClientsError, upgrade.End(Run(false), new InvalidOperationException()));
-            Assert.Equal(ApplicationStates.InternetError, upgrade.End(Run(false), NoConnection));
+            Ends(ApplicationStates.ClientsError, upgrade.End, Run(false), new InvalidOperationException());
+            Ends(ApplicationStates.InternetError, upgrade.End, Run(false), NoConnection);
             // A cancelled self-update goes on as Done.
-            Assert.Equal(ApplicationStates.Done, upgrade.End(new RunWorkerCompletedEventArgs(null, null, true)));
+            Ends(ApplicationStates.Done, upgrade.End, new RunWorkerCompletedEventArgs(null, null, true));
         }
 
         [Fact]
         public void ConfigurationsDownloadAndUpdateReloadAndTheShareEndsTheFlow()
         {
-            Assert.Equal(ConfigurationsStates.Determined, new Download().End(Run(true)));
-            Assert.Equal(ConfigurationsStates.Determined, new Update().End(Run(true)));
-            Assert.Equal(ConfigurationsStates.Done, new Share().End(Run(true)));
+            Ends(ConfigurationsStates.Determined, new Download().End, Run(true));
+            Ends(ConfigurationsStates.Determined, new Update().End, Run(true));
+            Ends(ConfigurationsStates.Done, new Share().End, Run(true));
 
             // A failed download ends in its own ErrorDownload state, while the update below fails
             // on the connection and ends in InternetError.
-            Assert.Equal(ConfigurationsStates.ErrorDownload, new Download().End(Run(false), new InvalidOperationException()));
-            Assert.Equal(ConfigurationsStates.InternetError, new Update().End(Run(false), NoConnection));
+            Ends(ConfigurationsStates.ErrorDownload, new Download().End, Run(false), new InvalidOperationException());
+            Ends(ConfigurationsStates.InternetError, new Update().End, Run(false), NoConnection);
             // Unlike the self-update, a cancelled share ends in ErrorShared.
-            Assert.Equal(ConfigurationsStates.ErrorShared, new Share().End(new RunWorkerCompletedEventArgs(null, null, true)));
+            Ends(ConfigurationsStates.ErrorShared, new Share().End, new RunWorkerCompletedEventArgs(null, null, true));
         }
     }
 }
